A GPS position keeps the moment its NMEA sentence arrived, but not the moment the receiver itself put into that sentence. With a buffered or slow link the two can differ, and a consumer has to take the raw text apart to notice. Let a position also report the UTC time of day stated in its GGA, RMC or GLL sentence, with a fraction of a second where there is one. Where no usable time is stated, the answer should be null, not an error. Position, type, validity, text form and serialized data must stay as they are.

The class holds one received NMEA sentence and derives latitude, longitude, sentence type and validity from it. The only time it offers is ReceivedTime, which says when the sentence arrived on this side. The sentence types that carry a position usually also carry the UTC time at which the receiver computed it, and nothing in the derived values passes that on. That is the gap: the information is already inside ReceivedSentence, yet each consumer would have to split the string for itself.

I want this as one more derived property next to the others, named SentenceTime and typed as a nullable TimeSpan. A TimeSpan fits because GGA and GLL give a time of day and no date. RMC does carry a date, but returning a full DateTime for one type and a guess for the others would make the property mean different things for different input. Building a date from ReceivedTime is the obvious alternative, but it needs a rule for midnight and an assumption about how far the machine clock can be trusted. I leave that to the caller, who knows the link.

The four existing derived values go through NmeaDecoder.Decode and the cached _nmeaResult. The natural first thought is to take the time from there too. What this class takes from the result is the angles, the type and the checksum flag, and I would have to check whether it holds a time at all; probably it does not. Extending the decoder is a wider change than this need justifies, so I read the time directly from the text. The price is a small piece of sentence layout knowledge here, limited to where the time sits in three sentence types.

That layout differs. In GGA and RMC the time is the first field after the address. In GLL the latitude, its hemisphere, the longitude and its hemisphere come first, so the time is field 5 when the address counts as field 0. A small private helper maps the address to that index and returns -1 for everything else. I compare the letters of the address and not NmeaType, because reading NmeaType would trigger the decode, and the only member of that enum I can rely on from these lines is Unknown.

The address needs some care. A standard one is a dollar sign, two talker characters and three type letters, six characters in all, so matching only the last three letters lets GP, GN and other talkers through alike. Proprietary sentences break that pattern: they start with "$P", and "$PGRMC" is also six characters long and ends in RMC although its first field is no time. Without a check it would be handled as an RMC sentence, so the helper rejects any address whose second character is P.

Take "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47". Today a caller can get the text and the receive time from the position, but the 123519 is reachable only by parsing that text. With the new property the address is "$GPGGA", the index is 1, and the result is 12:35:19. Had the field been 123519.25, the second accepted notation would apply and the result would be a quarter of a second later.

Now take "$GPGLL,4916.45,N,12311.12,W,225444,A*1D". Field 5 is 225444, so the property gives 22:54:44. If a device omits the status letter and the text ends in "225444*1D", the checksum would stick to the time field. That is why I cut the text at the asterisk before splitting on commas. I also trim the sentence first, so a line ending left on a sentence without a checksum does not spoil the last field. An older GLL that stops after the W has only five fields; the index 5 is then out of range and the answer is null.

For the conversion itself I use TimeSpan.TryParseExact with two fixed notations and the invariant culture. This accepts exactly two digits each for hours, minutes and seconds, and it refuses values out of range, so 250000 or 126100 gives null and no nonsense time. A leap second written as 235960 is refused as well. I accept that, since TimeSpan has no such second within a day and rounding it would invent a value. An empty field, which a receiver without a clock fix sends, also ends up as null.

A null sentence is possible: ToString already tests ReceivedSentence for null before formatting it. The new property makes the same test and returns null. It never throws on malformed text, because the index is checked against the number of fields and the parsing is of the Try kind. An empty string has one empty field as its address, and the length test rejects that.

The checksum is a deliberate decision. IsValid already returns false for a recognised sentence with a wrong checksum, while type and position are still given. SentenceTime behaves the same way: it reports what the text says, and the caller combines it with IsValid. Returning null on a bad checksum would hide a value that is useful for diagnosis and would make this property the odd one out. I say so in its documentation and extend the remark inside IsValid.

Two existing comments stop being accurate once there is a derived property that does not use the cache. The header says that the four derived properties share one decode result, and the summary on _nmeaResult says it stays null until a derived property is first read. Both have to name the four values they mean. ReceivedTime gets a short summary too, because two times on one class invite confusion. The new property carries no DataMember attribute, so under the DataContract rules it stays out of the serialized form; Setup has a LastGpsPosition of this type, so that matters for any stored settings.

Tests already check IsValid and Latitude.Degree for given sentences, and those expressions are unaffected. New cases should pin down the GGA and GLL examples above, an RMC with another talker, a fraction, the time directly before the asterisk, an empty time, 250000, "$PGRMC" with a six-digit first field, and a null sentence. One case with a wrong checksum should show IsValid false and the time still present.

@@ -1,10 +1,12 @@
 /*
  * Holds one received NMEA sentence with its source and receive time, and works out latitude,
- * longitude, sentence type and validity from it on demand. Only the sentence, source and time are
- * serialized. The four derived properties share one cached decode result. Whichever of them is
- * read first fills it through NmeaDecoder.Decode, and the others reuse it.
+ * longitude, sentence type, validity and the sentence's own time from it on demand. Only the
+ * sentence, source and receive time are serialized. Latitude, longitude, type and validity share
+ * one cached decode result. Whichever of them is read first fills it through NmeaDecoder.Decode,
+ * and the others reuse it. The sentence's own time is read directly from the text instead.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -15,10 +17,16 @@
     {
 
         /// <summary>
-        /// Stays null until a derived property is first read. It is not a data member, so a
-        /// deserialized instance decodes its sentence again on first read.
+        /// Stays null until Latitude, Longitude, NmeaType or IsValid is first read. It is not a
+        /// data member, so a deserialized instance decodes its sentence again on first read.
         /// </summary>
         private NmeaResult? _nmeaResult;
+
+        /// <summary>
+        /// Notations of the time in a sentence: hours, minutes and seconds without separators,
+        /// optionally followed by a fraction of a second.
+        /// </summary>
+        private static readonly string[] _sentenceTimeFormats = { "hhmmss", @"hhmmss\.FFFFFFF" };
 
         [DataMember]
         public string ReceivedSentence
@@ -64,6 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// UTC time of day stated in a GGA, RMC or GLL sentence. Null for any other sentence, and
+        /// if the time is missing, empty or malformed.
+        /// </summary>
+        /// <remarks>
+        /// GGA and GLL carry no date, so only the time of day is given. The checksum is not taken
+        /// into account. Check IsValid before relying on the value.
+        /// </remarks>
+        public TimeSpan? SentenceTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (ReceivedSentence == null)
+                    return null;
+
+                // The checksum can directly follow the time, so it is cut off before splitting.
+                string[] fields = ReceivedSentence.Trim().Split('*')[0].Split(',');
+                int index = GetTimeFieldIndex(fields[0]);
+
+                if (index < 0 || index >= fields.Length)
+                    return null;
+
+                TimeSpan time;
+                if (!TimeSpan.TryParseExact(fields[index], _sentenceTimeFormats, CultureInfo.InvariantCulture, out time))
+                    return null;
+
+                return time;
+            }
+        }
+
         public NmeaType NmeaType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,11 +125,16 @@
 
                 // A recognised sentence with a wrong checksum still yields a type and a position,
                 // but this returns false. So does an unrecognised type, even with a correct
-                // checksum.
+                // checksum. SentenceTime ignores the checksum too, so it can have a value while
+                // this is false.
                 return _nmeaResult.Value.NmeaType != NmeaType.Unknown && _nmeaResult.Value.ValidChecksum;
             }
         }
 
+        /// <summary>
+        /// Time at which the sentence arrived, as given to the constructor or else taken from the
+        /// local clock. SentenceTime is the time stated in the sentence itself.
+        /// </summary>
         [DataMember]
         public DateTime ReceivedTime
         {
@@ -122,5 +166,30 @@
 
             return base.ToString();
         }
+
+        /// <summary>
+        /// Returns the index of the time among the comma separated fields, with the address as
+        /// field 0, or -1 if no time is known for this address.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetTimeFieldIndex(string address)
+        {
+            // "$", two talker characters and three type letters. Proprietary sentences start with
+            // "$P" and can end in the same letters, as "$PGRMC" does.
+            if (address.Length != 6 || address[0] != '$' || address[1] == 'P')
+                return -1;
+
+            switch (address.Substring(3))
+            {
+                case "GGA":
+                case "RMC":
+                    return 1;
+                case "GLL":
+                    // Latitude and longitude come first, each with its hemisphere.
+                    return 5;
+                default:
+                    return -1;
+            }
+        }
     }
 }
